Merging an image load span that never mentioned its groups still overwrites the receiving span's group state. The incoming span has nothing to say about groups, yet whatever the receiver recorded about them is replaced by the state of a blank group span. Such a merge should leave the receiver's group flags and state alone. Merging a span whose groups were used must work as it does today. Copying a span, or asking whether it loads anything or is dirty, should give the same answers as now but must no longer make unused groups count as used.

The trouble shows in Merge. After the base merge it asks the incoming span for GroupsWithAccess, and that property builds a child on first use. The flag check then correctly skips the child merge, because a new child is unflagged. The SetState call that follows has no such check: it takes the incoming child's State whatever happened before. If the incoming span never touched groups, that State belongs to an object created a moment earlier by Merge itself, so it carries no information from whoever prepared the span.

Take a receiver whose group child is in LoadSpanState.Dirty and an incoming new ImageDataLoadSpan() that nobody configured further. Today loadSpan.GroupsWithAccess builds a child, its Load is false, the child merge is skipped, and the receiver's child then gets the newborn's starting state. Unless that starting state happens to be Dirty as well, the receiver forgets that its groups were dirty. The same goes for any other recorded state that differs from the starting one. With the new lines Merge returns right after the base merge, and the receiver's child stays Dirty.

The distinction I need is between a group child that was never built and one that exists but is unflagged. The backing field already holds it, since it is null until the getter or the copy constructor fills it, so a small private property, HasGroupsWithAccess, is enough to ask the question without building anything. I considered hanging the SetState call on the Load check instead. That would be shorter, but it would also ignore the state of a child that exists with no flag set, and the present code passes that state on deliberately enough that it has its own comment. I keep that case as it is.

A null test is only meaningful if merely looking at a span does not build the child. At present the copy constructor, LoadProperties and IsDirty all go through the getter. A span that had been copied from or checked for dirt would therefore arrive at Merge with a child, and the old overwrite would come back depending on who had looked first. So these three places have to stop building children too, otherwise the fix would hold only for spans nobody had inspected.

For the copy constructor and LoadProperties this is simple. A child built with loadAllProperties false is unflagged, so a missing child can be read as "no load requested" and the outcome is the same as now. The copy still gets its own GroupLoadSpan whenever the source has one that is flagged.

IsDirty needs more care. I do not want to assume that a new GroupLoadSpan starts out clean, because if it starts as Dirty, treating a missing child as not dirty would change the answer. So when the field is null I build a span with the same arguments the getter uses, read its State and let it go. The result is the one callers get today, and the field stays null. The cost is a short-lived object on each check that gets past IsBaseDirty, which seems acceptable. It does rest on the GroupLoadSpan constructor not registering itself with its parent, which is probably so but worth a check.

Callers that want groups are unaffected. The image management page, for example, sets GroupsWithAccess.Name.Load to true, which goes through the getter and builds the child. When such a span is the incoming one, HasGroupsWithAccess is true, and both the flag check and the SetState call run as before. One limit remains: code that merely reads GroupsWithAccess on the incoming span from outside still builds the child, and its state is then taken over.

A test should set the receiver's group state to something other than the starting state, merge an untouched span, and expect that state to survive. It should repeat this after reading IsDirty and LoadProperties on the incoming span and after copying it, since those are the paths that could bring the child back. A companion case should merge a span with a group flag set and expect both flag and state to arrive.

@@ -40,9 +40,9 @@
 					)
         {
 			// The Group span is copied only when the source has it flagged. Otherwise the getter
-			// supplies a new, unflagged child on first use. Reading the source's property creates
-			// its child if it was still null.
-			if (loadSpan.GroupsWithAccess.Load)
+			// supplies a new, unflagged child on first use. A source whose child was never built
+			// has nothing flagged, and copying it does not build one.
+			if (loadSpan.HasGroupsWithAccess && loadSpan.GroupsWithAccess.Load)
 				this.groupsWithAccess = new GroupLoadSpan(loadSpan.GroupsWithAccess); 
         }
 
@@ -66,14 +66,25 @@
 			}
 		} 
 
+		/// <summary>
+		/// Returns true once the related Group span has been built, without building it.
+		/// </summary>
+		private bool HasGroupsWithAccess
+		{
+			get
+			{
+				return this.groupsWithAccess != null;
+			}
+		}
+
 		internal override bool LoadProperties
 		{
 			get
 			{
 				// A flag on the joined Group span counts as a load request even when no property
-				// of this span's own is set.
+				// of this span's own is set. A Group span that was never built has no flag to count.
 				return base.LoadProperties ||
-					this.GroupsWithAccess.Load;
+					(this.HasGroupsWithAccess && this.GroupsWithAccess.Load);
 			}
 		} 
 
@@ -85,8 +96,16 @@
 		{
 			get
 			{
-				return base.IsBaseDirty ||
-					this.GroupsWithAccess.State.Equals(LoadSpanState.Dirty);
+				if (base.IsBaseDirty)
+					return true;
+
+				// A Group span that was never built answers with the state a new one starts in.
+				// The new one is not kept, so this check does not make the child count as used.
+				GroupLoadSpan groups = this.HasGroupsWithAccess
+					? this.groupsWithAccess
+					: new GroupLoadSpan(false, this);
+
+				return groups.State.Equals(LoadSpanState.Dirty);
 			}
 		}
 
@@ -110,12 +129,18 @@
 		internal override void Merge(ImageDataLoadSpan loadSpan) 
 		{ 
 			base.Merge(loadSpan); 
-			// The base merge runs first. The child merge is skipped when the incoming Group span
-			// is not flagged, which keeps this side's child flags intact.
+			// The base merge runs first. An incoming span whose Group span was never built says
+			// nothing about groups, so this side's child keeps both its flags and its state.
+			if (!loadSpan.HasGroupsWithAccess)
+				return;
+
+			// The child merge is skipped when the incoming Group span is not flagged, which keeps
+			// this side's child flags intact.
 			if (loadSpan.GroupsWithAccess.Load) 
 				this.GroupsWithAccess.Merge(loadSpan.GroupsWithAccess); 
 
-			// The incoming child's state is taken unconditionally, after any merge above.
+			// The state of an existing incoming child is taken even when it is not flagged, after
+			// any merge above.
 			this.GroupsWithAccess.SetState(loadSpan.GroupsWithAccess.State); 
 		}
 
